A one-way channel has a single direction, chosen by its "choice_bricktype" parameter, and the hold on and hold off signals the item receives do nothing to it. A level author therefore cannot build a passage that turns round while it is held. Please add an optional parameter, "choice_holdreverse": when it is 1, the channel works in the opposite direction from hold on until hold off, and its icon shows the direction in force. Items without the parameter, or with any other whole number, must behave exactly as they do now.

The direction of a channel lives in directionNumber, which StopDirection stores and which the enter handler switches on. Nothing else feeds into that choice. HoldOn and HoldOff are overridden here, but each only forwards to the base class, so the item is told about being held and makes no use of it. The missing piece is a link between those two signals and the direction that is actually in force.

The four directions already come in pairs. The icon angles are 0 degrees for direction 0 and 180 for direction 1, so turning a channel round means using the other member of the pair: 0 with 1, and 2 with 3. No new rule for judging bodies is needed, because the enter handler already has a case for every direction. I only have to choose which case it lands in.

The tempting shortcut is to overwrite directionNumber in HoldOn and flip it back in HoldOff. I reject that because it makes the stored value depend on history. Two HoldOn calls in a row would flip it twice and leave the channel unreversed, and a parameter update arriving during a hold would write the chosen direction over the flipped one, so the next HoldOff would turn it the wrong way. Keeping the author's choice untouched and working out the effective direction from it plus two flags avoids both problems.

So there are two booleans: reverseOnHold for the option and channelHeld for the state. CurrentDirection combines them and returns directionNumber unless both are true. The hold state is recorded even while the option is off. If the option is switched on during a hold, the channel then reverses straight away instead of waiting for the next signal, and switching it off mid-hold puts the chosen direction back.

The icon needs the same treatment as the handler, otherwise it would point one way while bodies are judged the other. At present the rotation sits inside StopDirection, directly after the assignment, so it can only be reached by choosing a direction. I split it into ShowDirection, which takes whatever direction is in force. StopDirection, the new parameter and the hold signals can all use it without disturbing the stored choice.

Take an item with direction 0, the option at 1 and a hold in progress. Today the icon is at 0 degrees before, during and after the hold. A body falling at vy = -2 from well above the item meets the direction 0 rule and keeps its layer, held or not. With the change, CurrentDirection gives 1 during the hold, the icon turns to 180 degrees and the same body is judged by the direction 1 rule instead. After HoldOff the result is 0 again, the icon returns to 0 degrees and the falling body keeps its layer as before.

Now take the same item without the new parameter. reverseOnHold stays false, so CurrentDirection returns 0 whether or not the item is held, and the enter handler picks the same case it picks today. HoldOn and HoldOff record the state but leave the icon alone, because SetHeld only rotates it when the option is on. That guard matters: an item that never received a direction might have an icon angle set elsewhere, and a hold signal should not reset it.

The guard also settles ordering. If HoldOn arrives before the item has had any parameter update, imageIcon may not be assigned yet, and rotating it would fail. Since reverseOnHold can only become true in a parameter update, which sets up the icon first, the hold path cannot reach a missing icon.

In UpdateParameter I read the new value after the direction, in the same style: find the tag, skip it if absent, parse it with int.Parse. An update that omits it leaves the option as it was, just as an omitted direction keeps the last one. Only 1 enables the reversal, and a value that is not a whole number throws, as it does for the direction. Refreshing the icon at this point covers an update that changes only the option. When both values arrive together the icon is set twice, and the second setting is the one that counts.

A direction outside 0 to 3 is stored today, leaves the icon unchanged and matches no case in the handler. That should hold under reversal too, so CurrentDirection returns such a value unchanged. Arithmetic on the number could have folded the pairs into one expression, but spelling out the four cases keeps the unmatched values obviously unmatched and reads like the switches already here.

Bodies already inside the trigger when the channel turns are not judged again, because the handler samples the direction on entry. That seems right to me: changing a body's layer while it overlaps the solid collider could push it out abruptly. Rotating the parent of both colliders may itself produce exit and enter events if the trigger is not symmetric about its centre, and in that case the body is simply judged by the new direction. It is worth trying with the actual prefab.

Tests should pin down the pairing for all four directions, the return to the chosen direction on HoldOff, repeated HoldOn calls, a direction change during a hold, and the option being toggled mid-hold. One more should confirm that an item without the parameter keeps both its icon angle and its handling of bodies through a hold. Outside this class, the level editor probably needs an entry for "choice_holdreverse" before authors can set it there, and which game events raise HoldOn and HoldOff for this item still has to be checked.

@@ -4,6 +4,8 @@
  * registers this item's trigger enter and exit handlers. On enter, the chosen direction decides
  * whether a body with a Rigidbody2D keeps its layer or is moved to layer 13. Its old layer is
  * recorded in originalLayers, and the exit handler restores it from there.
+ * With the optional "choice_holdreverse" parameter set to 1, the channel works in the opposite
+ * direction from HoldOn until HoldOff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,21 @@
     private Dictionary<GameObject, int> simplexChannelDictionary = new Dictionary<GameObject, int>();
 
     /// <summary>
-    /// Direction 0 to 3, set by StopDirection from the "choice_bricktype" parameter and read by the
-    /// trigger handler; it stays 0 until a parameter arrives.
+    /// Chosen direction 0 to 3, set by StopDirection from the "choice_bricktype" parameter; it
+    /// stays 0 until a parameter arrives. The trigger handler reads it through CurrentDirection.
     /// </summary>
     private int directionNumber;
     /// <summary>
-    /// Parent of both colliders; it is also rotated by StopDirection to show the direction.
+    /// True when the "choice_holdreverse" parameter is 1; it stays false for items without it.
+    /// </summary>
+    private bool reverseOnHold;
+    /// <summary>
+    /// True from HoldOn until HoldOff. It is tracked even while reverseOnHold is false, so that
+    /// switching the option on during a hold takes effect at once.
+    /// </summary>
+    private bool channelHeld;
+    /// <summary>
+    /// Parent of both colliders; it is also rotated by ShowDirection to show the direction.
     /// </summary>
     private Transform imageIcon;
     /// <summary>
@@ -82,7 +93,9 @@
             if (a.GetComponentInChildren<Rigidbody2D>() != null)
             {
                 Vector2 velocity = a.GetComponentInChildren<Rigidbody2D>().velocity;
-                switch (directionNumber)
+                // The direction in force is sampled on entry too; a body already inside is not
+                // judged again when the channel turns round.
+                switch (CurrentDirection())
                 {
                     // Direction 0: a body moving down or nearly still (vy < 0.05) whose position
                     // is more than 0.1 above this item keeps its layer. For example, vy = -2 at
@@ -181,6 +194,14 @@
             // int.Parse throws if the value is not a whole number.
             StopDirection(int.Parse(metaValue.value));
         }
+        MetaValue reverseValue = values.Find(v1 => v1.tag == "choice_holdreverse");
+        if (reverseValue != null)
+        {
+            // Only 1 switches the option on; int.Parse throws here as it does for the direction.
+            reverseOnHold = int.Parse(reverseValue.value) == 1;
+            // The option may change during a hold, so the icon is brought up to date.
+            ShowDirection(CurrentDirection());
+        }
     }
     /// <summary>
     /// 方向选择函数
@@ -191,7 +212,53 @@
         // A value outside 0 to 3 is still stored, but it leaves the icon unchanged and matches no
         // case in the enter handler, so no body gets switched.
         directionNumber = direction;
-            switch (direction)
+        ShowDirection(CurrentDirection());
+    }
+    /// <summary>
+    /// Direction in force now: the chosen one, or its opposite while a reversing item is held.
+    /// </summary>
+    /// <returns></returns>
+    private int CurrentDirection()
+    {
+        if (!reverseOnHold || !channelHeld)
+        {
+            return directionNumber;
+        }
+        switch (directionNumber)
+        {
+            case 0:
+                return 1;
+            case 1:
+                return 0;
+            case 2:
+                return 3;
+            case 3:
+                return 2;
+            default:
+                // A value outside 0 to 3 has no opposite and still matches no direction.
+                return directionNumber;
+        }
+    }
+    /// <summary>
+    /// Records the hold state and turns the icon if this item reverses while held.
+    /// </summary>
+    /// <param name="held">true from HoldOn, false from HoldOff</param>
+    private void SetHeld(bool held)
+    {
+        channelHeld = held;
+        // reverseOnHold only becomes true in UpdateParameter, which has set imageIcon by then.
+        if (reverseOnHold)
+        {
+            ShowDirection(CurrentDirection());
+        }
+    }
+    /// <summary>
+    /// Rotates the icon to the given direction without changing the chosen one.
+    /// </summary>
+    /// <param name="direction">direction 0 to 3</param>
+    private void ShowDirection(int direction)
+    {
+        switch (direction)
         {
             case 0:
                 // Icon Z angles per direction: 0 gives 0, 1 gives 180, 2 gives 90, 3 gives 270
@@ -216,6 +283,7 @@
     public override void HoldOn()
     {
         base.HoldOn();
+        SetHeld(true);
 
     }
     /// <summary>
@@ -224,6 +292,7 @@
     public override void HoldOff()
     {
         base.HoldOff();
+        SetHeld(false);
 
     }
   }
